The generator's byte fill can only write an entire array. A caller who wants random bytes in part of a buffer, such as a header region or the space after data already written, has to allocate a scratch array, fill it and copy it across. Please let callers fill a given slice of an existing array, marked by a start offset and a count, leaving every byte outside it untouched. Filling a whole array must keep drawing exactly the bytes it draws today, because saved seeds may be replayed and must give the same output.

Today NextBytes(byte[] buffer) copies the four state words into locals x, y, z and w. It starts index at 0 and derives its loop limit from buffer.Length - 3. While index is below that limit it takes one draw per pass and writes four bytes, low byte first. If one to three bytes remain it takes one more draw and writes only its low bytes, guarded by a chain of index < buffer.Length tests. At the end it writes the locals back to oNsokdEku2, stateY, stateZ and stateW. The whole method is tied to the start and the length of the array, so the only slice it can fill is the entire buffer.

Both bounds are fixed in the code itself. The start is the literal 0 in the index initialisation, and the end is buffer.Length, which appears once in the limit and again in every tail test. A slice needs its own start and its own end. The smallest faithful change moves the start into a parameter and puts a local end in place of each buffer.Length. The draw and byte-packing logic stays exactly as it is.

I add an overload NextBytes(byte[] buffer, int offset, int count) that holds the present body, with those two substitutions. The existing single-argument NextBytes becomes a one-line call to NextBytes(buffer, 0, buffer.Length). With offset 0 and count equal to the length, index starts at 0, end is buffer.Length and the limit is buffer.Length - 3. Those are the same numbers the current method uses. The draws, the order of bytes and the final state are therefore identical, so replaying a seed through the old entry point gives the same bytes as before. That matters more than anything else here.

I considered keeping the current body and adding a separate slice method that copies from a temporary array. That would duplicate the draw loop or add an allocation on every call, and the whole point is to avoid the scratch array. Moving the body into the general overload and delegating keeps a single copy of the loop and the tail.

A null buffer keeps its present behaviour. In the delegating method the argument buffer.Length dereferences null and throws before any state is read, which is what the existing comment describes. I keep that sentence in the comment. In the new overload the first validation line reads buffer.Length, so a null buffer also throws there before the state is copied. I do not add a separate null guard, because that would change the exception type for a call that today fails in a known way.

The slice arguments need validation. A negative offset, an offset beyond buffer.Length, a negative count, or a count larger than buffer.Length - offset would otherwise either fail with an index exception partway through the fill or, for a negative count, be silently ignored. Checking count against buffer.Length - offset rather than offset + count against buffer.Length avoids an integer overflow when both values are large. Both checks run before the state words are copied, so a rejected call leaves the sequence where it was. This matches how NextBelow and NextRangeCore reject bad input before advancing.

For the exceptions I use ArgumentOutOfRangeException with the parameter name. The other methods here throw a plain Exception whose text comes from Resources2.StringLookup. However, I have no existing lookup entries that describe an offset or a count, and I will not invent new indices into that table. ArgumentOutOfRangeException is in System, which the file already imports, and it tells the caller which argument was wrong. I place it in the overload, so none of the existing throw sites change.

Once validation has passed, offset + count is at most buffer.Length, so storing it in end cannot overflow. The limit end - 3 is at least -3, which is the value the current code reaches for an empty array. I note this in a comment next to end, because a later reader may otherwise worry about the addition.

The loop condition index < limit with limit = end - 3 still means at least four bytes of the slice remain. In the tail I replace every index < buffer.Length with index < end. That is the change that keeps bytes after the slice untouched: with the old tests, a slice ending short of the array would let the tail spill into bytes the caller wanted to keep. The innermost test before the fourth tail byte can never succeed, because the tail has at most three bytes. I keep it, using end, so the structure matches the present code.

For a worked example, take a ten-byte array with offset 0 and count 10. Today the limit is 7, and the loop runs at index 0 and at index 4, filling indices 0 to 7 with two draws. The tail then takes a third draw and writes indices 8 and 9 from its low two bytes. Under the new lines, end is 10 and the limit is 7, so the same three draws fill the same indices with the same bytes.

Now take the same array with offset 2 and count 5. Then end is 7 and the limit is 4. At index 2 the loop takes one draw and writes indices 2 to 5, leaving index at 6, which is not below 4. The tail test 6 < 7 holds, so a second draw writes index 6 from its low byte and index becomes 7. The next test 7 < 7 fails. Indices 0, 1, 8 and 9 are never touched, and the generator has advanced exactly two draws. That is what a plain NextBytes on a five-byte array would do.

An empty slice needs a look. With offset 0 and count 0, the limit is -3 and index is 0, so neither the loop nor the tail runs and the state is written back unchanged. That is the present behaviour for an empty array. With offset equal to buffer.Length and count 0, which the validation allows, index equals end, nothing runs, and the state again stays as it was. I update the loop comment so it talks about the slice and gives both examples, and I extend the tail comment to say that bytes after end are never written.

Nothing else in the class depends on this method's shape. The write-back of x, y, z and w to the fields is untouched. The other Next* methods share the same state words, so a slice fill advances the shared sequence by the same number of draws as a whole-array fill of count bytes. The single-argument name and signature stay, so existing callers compile and get the same bytes.

A test should check the following. Reseed with a fixed seed, fill a ten-byte array with the old entry point, reseed, and fill another with NextBytes(buffer, 0, 10); the arrays must match and the next NextUInt must agree. Filling offset 2, count 5 of an array pre-set to a marker value must leave indices 0, 1, 8 and 9 at the marker, and must equal the first five bytes of a plain five-byte fill from the same seed. A negative offset, an offset past the end, a negative count, or a count that overruns must each throw ArgumentOutOfRangeException and leave the next draw unchanged. A zero count at offset buffer.Length must write nothing and not advance the state.

@@ -105,18 +105,37 @@
         }
         internal void NextBytes(byte[] buffer)
         {
-            // The state is copied into locals for the loop and written back once at the end. A
-            // null buffer throws at buffer.Length before any state changes.
+            // Filling the whole buffer is the slice that starts at 0 and covers every byte, so it
+            // draws exactly what the slice overload draws for the same length. A null buffer
+            // throws at buffer.Length before any state changes.
+            NextBytes(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// Fills count bytes of buffer starting at offset and leaves every byte outside that slice
+        /// untouched. The generator advances exactly as it would for a buffer of count bytes.
+        /// </summary>
+        internal void NextBytes(byte[] buffer, int offset, int count)
+        {
+            // The slice is checked before the state is read, so a rejected call leaves the
+            // sequence where it was. A null buffer throws at buffer.Length.
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+            // The state is copied into locals for the loop and written back once at the end.
             uint x = oNsokdEku2;
             uint y = stateY;
             uint z = stateZ;
             uint w = stateW;
-            int index = 0;
+            int index = offset;
+            // end is one past the last byte of the slice. The checks above keep it within
+            // buffer.Length, so the sum cannot overflow.
+            int end = offset + count;
             uint t;
-            // The loop runs only while at least four bytes remain (index + 4 <= Length). For
-            // Length 10 it fills indices 0 to 7 in two draws and leaves two bytes for the tail.
-            // For an empty buffer the limit is -3, nothing is written, and the state is unchanged.
-            int limit = buffer.Length - 3;
+            // The loop runs only while at least four bytes of the slice remain (index + 4 <= end).
+            // For offset 0 and count 10 it fills indices 0 to 7 in two draws and leaves two bytes
+            // for the tail. For offset 2 and count 5 it fills indices 2 to 5 in one draw and leaves
+            // index 6 for the tail. For an empty slice at offset 0 the limit is -3; any empty slice
+            // writes nothing and leaves the state unchanged.
+            int limit = end - 3;
             while (index < limit)
             {
                 t = (x ^ (x << 11));
@@ -131,8 +150,9 @@
                 buffer[index++] = (byte)(w >> 24);
             }
             // A tail of one to three bytes takes one more draw and uses only its low bytes. The
-            // rest of that draw is discarded, but the state still advances past it.
-            if (index < buffer.Length)
+            // rest of that draw is discarded, but the state still advances past it. Bytes after
+            // end are never written, even when the buffer has room for them.
+            if (index < end)
             {
                 t = (x ^ (x << 11));
                 x = y;
@@ -140,13 +160,13 @@
                 z = w;
                 w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
                 buffer[index++] = (byte)w;
-                if (index < buffer.Length)
+                if (index < end)
                 {
                     buffer[index++] = (byte)(w >> 8);
-                    if (index < buffer.Length)
+                    if (index < end)
                     {
                         buffer[index++] = (byte)(w >> 16);
-                        if (index < buffer.Length)
+                        if (index < end)
                         {
                             buffer[index] = (byte)(w >> 24);
                         }
